The service tests check that creating, editing and deleting works, and that a second delete fails. They never check that a rejected or undone operation leaves the stored data as it was. A failed edit could still create a record. A deleted user or department could leave a stray entry behind. A payment posted to a non-existent invoice could still store a receipt, a detail line or a change in the sales figures, and every test would still pass. The tests should also pin down that these failures leave no trace, including for an id that never existed.

Today the department test adds "Compras", renames it, deletes it and checks that a second delete throws "No existe el departamento 4". It also checks that an edit of the deleted id throws. What it never asks is whether the store is really back where it started. It checks that id 4 is missing from the list after the delete. After the rejected edit, though, it looks at nothing. A server that answered the edit with an error but still inserted a row named "X" would pass. So would a server that quietly touched one of the seeded departments during the cycle.

The user test has the same gap. After the delete it checks that login fails and that a second delete throws "No existe el usuario {id}". It never lists the users again. Earlier in that test the list holds exactly "Administrador", "Vendedor", "Cajero" after adding the cashier. It follows that once the cashier is removed the list should read "Administrador", "Vendedor" again. That is an exact expectation I can state without guessing the seed data.

The invoice test posts a payment for the invoice "F-99999" and only asserts that the status code is not a success. The endpoint could fail halfway, after writing receipt "1004" or its detail line, and the test would not notice. For a payment flow that is the failure that matters most. A receipt without a valid invoice is corrupt data, not just a wrong status.

The sales-by-range service is the other place where a payment could leave a mark, through MONTO or ESTADO. Nothing checks it around a failed payment at all.

I could give each service a new "undo" style test of its own and leave the current tests alone. But the natural spot for most of these checks is the end of the cycle each test already drives. The department test already has the state before and after, so I take a snapshot of (IdDepartamento, Nombre) pairs right after resolving the service. At the end I compare the list with that snapshot and assert that no department is named "X". Comparing tuples rather than DTOs avoids relying on DepartamentoDTO having value equality, which it probably does not have. For users the expected list is fixed, so I assert the names directly after the failed second delete instead of taking a snapshot.

One case the department test cannot cover is an id that was never assigned. The existing checks only use an id that existed a moment earlier. A server that kept deleted rows around, for example with a soft-delete flag, would behave differently for such an id. So I add a short separate test. It snapshots the list, deletes id 99 and expects the message "No existe el departamento 99", which follows the same pattern the existing assertion shows for id 4. It then expects an edit of id 99 to throw and checks that the list equals the snapshot. Id 99 is far above the three seeded departments that make the next id 4, so it cannot collide.

For invoices I count the receipts and detail lines just before the rejected post. Afterwards I assert that both counts are unchanged and that neither list holds a RECIBO of "1004". I use the LINQ Count() because I do not want to assume the factura service returns a List. Checking both the count and the specific receipt number catches two different faults. A stray row under another number shows up in the count. A row that replaced an existing one shows up in the "1004" check. Under the current lines a server that stored receipt 1004 and then returned 500 passes. Under the new lines Lista would contain RECIBO "1004" as an extra row, and the receipt count assertion fails.

For the sales-by-range service I add a separate test rather than squeezing it into VentasRangoListaCadaFacturaConSuEstado. That test pins down the seeded numbers: 34 rows, and states such as PENDIENTE for F-00001 and ANULADO for F-00033. Mixing a POST into it would blur that. The new test reads the list, posts the same rejected payment for F-99999 and reads the list again. It then compares the row count, the sum of MONTO and the sequence of (CODIGO_DOC, ESTADO) pairs. I leave out the exact figures on purpose. The point is "unchanged", and the seeded figures are already pinned elsewhere.

Each test seems to start from a fresh store. The department test expects id 4 and the invoice test expects exactly receipts 1000 to 1002, so the snapshots should not be disturbed by other tests. If ConServidor shared one server across tests, the existing tests would already break, so my additions rest on the same assumption rather than adding a new one.

Nothing existing is loosened. Every current assertion stays in place with the same values and messages. The comment above the rejected payment still holds, and I add comments only for the new checks. The new tests use only calls the file already makes in the same way: Lista, Eliminar and Editar on IDepartamentoService, Lista on IVentasRangoService, and PostAsync on the HttpClient with the same route shape. The LINQ and Task usage already work through the implicit usings the file depends on, so no import is needed.

@@ -19,6 +19,8 @@
         public async Task DepartamentoAgregaEditaYEliminaEnElAlmacen()
         {
             var servicio = Servicio<IDepartamentoService>();
+            // Snapshot of the stored departments, to compare once the new one is deleted again.
+            var antes = (await servicio.Lista()).Select(d => (d.IdDepartamento, d.Nombre)).ToList();
 
             var id = await servicio.AgregarDepartamento(new DepartamentoDTO { Nombre = "Compras" });
             // The new department receives id 4, and Editar returns the id of the record it
@@ -33,6 +35,26 @@
             // carries the server's message.
             Assert.Equal("No existe el departamento 4", (await Assert.ThrowsAsync<Exception>(() => servicio.Eliminar(id))).Message);
             await Assert.ThrowsAsync<Exception>(() => servicio.Editar(new DepartamentoDTO { IdDepartamento = id, Nombre = "X" }));
+
+            // Neither the delete nor the failed calls leave a trace: the list is back to the
+            // snapshot, and the rejected edit did not recreate the record under the new name.
+            var despues = await servicio.Lista();
+            Assert.DoesNotContain(despues, d => d.Nombre == "X");
+            Assert.Equal(antes, despues.Select(d => (d.IdDepartamento, d.Nombre)));
+        }
+
+        [Fact]
+        public async Task DepartamentoInexistenteNoAlteraElAlmacen()
+        {
+            var servicio = Servicio<IDepartamentoService>();
+            var antes = (await servicio.Lista()).Select(d => (d.IdDepartamento, d.Nombre)).ToList();
+
+            // An id that was never assigned is rejected for both delete and edit, with the same
+            // message a deleted id gets.
+            Assert.Equal("No existe el departamento 99", (await Assert.ThrowsAsync<Exception>(() => servicio.Eliminar(99))).Message);
+            await Assert.ThrowsAsync<Exception>(() => servicio.Editar(new DepartamentoDTO { IdDepartamento = 99, Nombre = "X" }));
+
+            Assert.Equal(antes, (await servicio.Lista()).Select(d => (d.IdDepartamento, d.Nombre)));
         }
 
         [Fact]
@@ -56,6 +78,8 @@
             // Once the user is deleted, the same credentials are rejected.
             Assert.False(await Ingresa());
             Assert.Equal($"No existe el usuario {id}", (await Assert.ThrowsAsync<Exception>(() => servicio.Eliminar(id))).Message);
+            // With the cashier gone, only the users stored before remain, in the same order.
+            Assert.Equal(new[] { "Administrador", "Vendedor" }, (await servicio.Lista()).Select(u => u.Nombre));
         }
 
         [Fact]
@@ -73,8 +97,15 @@
             Assert.Contains((await servicio.Lista()), f => f.RECIBO == "1003" && f.MONTO == 150.50m);
             // The new detail line is added after the seeded ones, so it is the last in the list.
             Assert.Equal(("1003", "F-00003", 150.50m), (await servicio.ListaDetalle()).Select(d => (d.RECIBO, d.FACTURA, d.MONTO)).Last());
+            var recibos = (await servicio.Lista()).Count();
+            var lineas = (await servicio.ListaDetalle()).Count();
             // An invoice that does not exist makes the request fail.
             Assert.False((await Servicio<HttpClient>().PostAsync("api/Pago/AgregarPago/F-99999/Administrador/3/1.00/1004/2", null)).IsSuccessStatusCode);
+            // The rejected payment stores neither a receipt nor a detail line.
+            Assert.Equal(recibos, (await servicio.Lista()).Count());
+            Assert.DoesNotContain(await servicio.Lista(), f => f.RECIBO == "1004");
+            Assert.Equal(lineas, (await servicio.ListaDetalle()).Count());
+            Assert.DoesNotContain(await servicio.ListaDetalle(), d => d.RECIBO == "1004");
         }
 
         [Fact]
@@ -88,5 +119,20 @@
             Assert.Equal(new[] { "PENDIENTE", "CANCELADO", "PENDIENTE", "ANULADO" },
                 new[] { "F-00001", "F-00031", "F-00032", "F-00033" }.Select(f => ventas.Single(v => v.CODIGO_DOC == f).ESTADO));
         }
+
+        [Fact]
+        public async Task PagoRechazadoNoAlteraLasVentasDelRango()
+        {
+            var servicio = Servicio<IVentasRangoService>();
+            var antes = await servicio.Lista();
+
+            Assert.False((await Servicio<HttpClient>().PostAsync("api/Pago/AgregarPago/F-99999/Administrador/3/1.00/1004/2", null)).IsSuccessStatusCode);
+
+            // A failed payment changes neither the rows, their total amount nor any invoice state.
+            var despues = await servicio.Lista();
+            Assert.Equal(antes.Count, despues.Count);
+            Assert.Equal(antes.Sum(v => v.MONTO), despues.Sum(v => v.MONTO));
+            Assert.Equal(antes.Select(v => (v.CODIGO_DOC, v.ESTADO)), despues.Select(v => (v.CODIGO_DOC, v.ESTADO)));
+        }
     }
 }
